The static content package entry point has eight export and import overloads that each construct the packaging implementation inline, and two folder-import overloads that each construct the directory importer inline. The class promises that every call gets a fresh object and shares no state, but that promise is spread over ten separate constructor calls. If construction ever needs to change, every overload has to be edited in step. Construction should happen in one place per kind of object, with every public overload behaving exactly as it does today: same parameters, same results, same exceptions.

The class is a thin static front. Each public method builds a new object and forwards its arguments unchanged. The four Export overloads and the four Import overloads each write `new ContentPackageImpExpImpl()` followed by the matching call. The two ImportDirectory overloads each write `new DirectoryImporter(sourceContentFolder)` and then call `Import(false, ...)` and read `ImportedTopLevelFqns`. The header comment states the design rule the class lives by: every call builds a new ContentPackageImpExpImpl or DirectoryImporter, so calls share no state and need no set-up or order. That rule is only as reliable as each of the ten construction sites. Nothing ties them together.

The awkwardness is the repetition. If the implementation ever needs a constructor argument, or the folder importer needs to be created differently, the change has to reach every overload. Missing one would leave overloads that quietly behave differently from their siblings. I want one private factory method for the packaging implementation and one for the directory importer. Every public method will call them. Each public body becomes a one-line delegation through a single construction point. The header comment can then say where that construction lives.

The code itself suggests other ways to remove the duplication, and I am rejecting them. One is to make the shorter overloads call the longer ones. The two-argument Export is documented as leaving the security and sealing flags to the implementation's own overload. Routing it through the four-argument form would mean choosing values for those flags here, and I do not know that they would match. The same holds for Import with and without a directive, and for the two ImportDirectory overloads. The directive-free one deliberately uses DirectoryImporter's directive-free Import, according to its comment.

A second option is to write the path-based Export and Import on top of the byte-based ones with file reads and writes. That could change which exceptions surface and how the file is handled, so it is out as well.

A third option is to cache a single implementation instance. It would break the no-shared-state promise, so each factory must return a new object on every call.

I also leave the class declaration alone. It could be made static, but that would break anyone who instantiates or derives from it. That is outside this task and not a compatible change.

Concretely, I add two private static methods at the end of the class. `CreatePackageImpl()` returns `new ContentPackageImpExpImpl()`, and `CreateDirectoryImporter(sourceContentFolder)` returns `new DirectoryImporter(sourceContentFolder)`. Each gets a short summary saying which overloads use it and that it builds a fresh instance per call. Being private, both can return these types even if the types are less visible than the public class. Every public signature, default value and parameter order stays exactly as it is. The `false` first argument and the cast to `Xml.Internal.ImportExport.ImportDirective` in the folder overloads stay untouched, and so does the comment explaining that cast, which remains accurate.

Take the export call `Export(new[] { "T2Item" }, ImportDirective.Overwrite)`. Today it evaluates `new ContentPackageImpExpImpl().Export(fqns, importDirective)` and returns whatever byte array that produces. Afterwards it evaluates `CreatePackageImpl().Export(fqns, importDirective)`. That is the same constructor followed by the same method with the same two arguments, so the returned bytes are identical. Passing those bytes to `Import(content, ImportDirective.Overwrite)` still yields `new[] { "T2Item" }`.

Folder import works the same way. `ImportDirectory(folder)` on a folder holding three packages still returns the list the importer reports, for example T5A, T5B, T5C. A call on a folder path that does not exist still throws DirectoryNotFoundException, whether that comes from the DirectoryImporter constructor or from its Import. The factory only moves the constructor call; it adds no checks of its own.

There are few edge cases because nothing is added to the call path beyond one extra static method frame. Exceptions thrown by the implementation, such as IllegalItemAdditionImportException for a FailOnExisting import or ImportException from a folder import with AddNewItems, propagate unchanged. The factories do not catch or wrap anything.

The one property a test should pin down is independence between calls. A failing import must not affect the next call. For example, after the FailOnExisting import throws, an AddNewItems import of a fresh package should still return its single added name. The existing round-trip tests for bytes, paths and folders should keep passing as they are. No caller needs to change, and the header comment is the only documentation that needs updating.

@@ -1,8 +1,9 @@
 /*
  * Static entry point for content package export and import. Every call builds a new
- * ContentPackageImpExpImpl or DirectoryImporter, so calls share no state and need no set-up or
- * order. Export returns the package as bytes or writes it to a path. Import reads from bytes or a
- * path. ImportDirectory imports a folder and returns its imported top-level FQNs.
+ * ContentPackageImpExpImpl or DirectoryImporter, each from a single private factory method, so
+ * calls share no state and need no set-up or order. Export returns the package as bytes or
+ * writes it to a path. Import reads from bytes or a path. ImportDirectory imports a folder and
+ * returns its imported top-level FQNs.
  */
 namespace TELVEVIO.InfoPlatform.Core
 {
@@ -20,7 +21,7 @@
 
       public static byte[] Export(string[] fqns, ImportDirective importDirective, bool includeSecurity, bool sealPackages)
       {
-        return new ContentPackageImpExpImpl().Export(fqns, importDirective, includeSecurity, sealPackages);
+        return CreatePackageImpl().Export(fqns, importDirective, includeSecurity, sealPackages);
       }
 
       /// <summary>
@@ -29,7 +30,7 @@
       /// </summary>
       public static byte[] Export(string[] fqns, ImportDirective importDirective)
       {
-        return new ContentPackageImpExpImpl().Export(fqns, importDirective);
+        return CreatePackageImpl().Export(fqns, importDirective);
       }
 
       /// <summary>
@@ -37,32 +38,32 @@
       /// </summary>
       public static void Export(string contentPackageFilePath, string[] fqns, ImportDirective importDirective)
       {
-        new ContentPackageImpExpImpl().Export(contentPackageFilePath, fqns, importDirective);
+        CreatePackageImpl().Export(contentPackageFilePath, fqns, importDirective);
       }
 
       public static void Export(string contentPackageFilePath, string[] fqns, ImportDirective importDirective, bool includeSecurity, bool sealPackages)
       {
-        new ContentPackageImpExpImpl().Export(contentPackageFilePath, fqns, importDirective, includeSecurity, sealPackages);
+        CreatePackageImpl().Export(contentPackageFilePath, fqns, importDirective, includeSecurity, sealPackages);
       }
 
       public static string[] Import(byte[] content)
       {
-        return new ContentPackageImpExpImpl().Import(content);
+        return CreatePackageImpl().Import(content);
       }
 
       public static string[] Import(byte[] content, ImportDirective importDirective)
       {
-        return new ContentPackageImpExpImpl().Import(content, importDirective);
+        return CreatePackageImpl().Import(content, importDirective);
       }
 
       public static string[] Import(string contentPackageFilePath)
       {
-        return new ContentPackageImpExpImpl().Import(contentPackageFilePath);
+        return CreatePackageImpl().Import(contentPackageFilePath);
       }
 
       public static string[] Import(string contentPackageFilePath, ImportDirective importDirective)
       {
-        return new ContentPackageImpExpImpl().Import(contentPackageFilePath, importDirective);
+        return CreatePackageImpl().Import(contentPackageFilePath, importDirective);
       }
 
       /// <summary>
@@ -71,14 +72,32 @@
       /// </summary>
       public static List<string> ImportDirectory(string sourceContentFolder, bool includeSecurity = false)
       {
-        return new DirectoryImporter(sourceContentFolder).Import(false, includeSecurity).ImportedTopLevelFqns;
+        return CreateDirectoryImporter(sourceContentFolder).Import(false, includeSecurity).ImportedTopLevelFqns;
       }
 
       public static List<string> ImportDirectory(string sourceContentFolder, ImportDirective importDirective, bool includeSecurity = false)
       {
         // The cast converts the argument to the Xml.Internal directive type, which
         // DirectoryImporter's Import overload takes.
-        return new DirectoryImporter(sourceContentFolder).Import(false, (Xml.Internal.ImportExport.ImportDirective)importDirective, includeSecurity).ImportedTopLevelFqns;
+        return CreateDirectoryImporter(sourceContentFolder).Import(false, (Xml.Internal.ImportExport.ImportDirective)importDirective, includeSecurity).ImportedTopLevelFqns;
+      }
+
+      /// <summary>
+      /// Builds the implementation for one Export or Import call. Every byte and path overload
+      /// goes through here, and each call gets its own instance, so no state is shared.
+      /// </summary>
+      private static ContentPackageImpExpImpl CreatePackageImpl()
+      {
+        return new ContentPackageImpExpImpl();
+      }
+
+      /// <summary>
+      /// Builds the importer for one ImportDirectory call; both overloads go through here and
+      /// each call gets its own instance.
+      /// </summary>
+      private static DirectoryImporter CreateDirectoryImporter(string sourceContentFolder)
+      {
+        return new DirectoryImporter(sourceContentFolder);
       }
   }
 }
